When the console player hangs, for example in a game loop that never ends or a prompt that never returns, `Play.Run` blocks forever and takes the whole test run with it. Whatever the player wrote to standard error is thrown away. A run should give up after a bounded time, which callers can change. It should stop the player and report the failure together with the player's error output.

`Run` starts `Player.dll` under `dotnet` and writes the command script to standard input. It closes that input and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls block with no limit. If the player never exits, for example because it is stuck after a `wait` or deadlocked talking to the stats server at `server`, then `ReadToEnd` never returns. The test just hangs and nothing tells the reader why. The error stream is read, but only so it does not fill its pipe: the handler `(_, _) => {}` drops every line. The one piece of evidence about the hang is lost.

I want `Run` to take an optional limit, as a trailing `TimeSpan? limit = null`. When it is left out, it falls back to a public default, `Patience`, of two minutes. That is well above the scripted waits in `Round`, which add up to 21.5 and are probably seconds. Putting the new parameter last keeps every current call valid. Calls such as `Run(commands)`, `Run(commands, url)` and `Run(commands, url, folder)` behave exactly as before while the player finishes in time. Passing the limit per call lets a long scenario ask for more time without changing the default for all the others. A global setting alone would force a test to mutate shared state.

To enforce the limit I cannot keep the synchronous `ReadToEnd`, because it blocks before any timeout can apply. I switch to `ReadToEndAsync()`, wait on the process with `WaitForExit(TimeSpan)`, and read the task's result only after a normal exit. I keep the plain `WaitForExit()` on the success path because it makes sure the asynchronous error reader has drained. When the limit runs out, I kill the process tree with `Kill(true)`, so the `dotnet` host and anything it spawned do not outlive the test. Then I throw a `TimeoutException` that names the limit and includes the collected standard-error lines. The error handler now appends each non-null `e.Data` to a `StringBuilder` under a lock. This needs `using System.Text;`. Reading that buffer on the success path is not needed, so normal behaviour and return values stay unchanged.

There are a few edge cases. A player that exits just as the limit expires has its output returned normally, because `WaitForExit` reports true. On current .NET, killing a process that has already exited does not throw. A null `e.Data` marks the end of the stream and is skipped. Non-zero exit codes are still not treated as failures, since some tests may drive the player into error paths on purpose.

For example, `Run(Round)` with a working player still returns the same printed text as before. The same call against a player that never exits used to hang indefinitely. It now ends after two minutes with "The player did not finish within 00:02:00." followed by whatever the player printed to standard error. A test should pin this down with a tiny `limit`, say 200 milliseconds, and a script that keeps the player busy. It should then assert that a `TimeoutException` is thrown.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>Runs the console player as a player does: a fresh process, commands in, what it prints out.</summary>
@@ -47,7 +48,11 @@
         done
         """;
 
-    public static string Run(string commands, string server = "http://localhost:1/", string folder = null)
+    /// <summary>How long a run may take when no limit is given, before the player counts as hung.</summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+    /// <summary>Runs the player on the commands and returns what it prints; kills it and throws, with its error output, when it takes longer than the limit.</summary>
+    public static string Run(string commands, string server = "http://localhost:1/", string folder = null, TimeSpan? limit = null)
     {
         var start = new ProcessStartInfo("dotnet")
         {
@@ -59,13 +64,21 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         start.ArgumentList.Add(server);
         using Process player = Process.Start(start);
-        player.ErrorDataReceived += (_, _) => {};
+        var errors = new StringBuilder();
+        player.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         player.BeginErrorReadLine();
         player.StandardInput.Write(commands);
         player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
+        var output = player.StandardOutput.ReadToEndAsync();
+        TimeSpan allowed = limit ?? Patience;
+        if (!player.WaitForExit(allowed))
+        {
+            player.Kill(true);
+            lock (errors)
+                throw new TimeoutException("The player did not finish within " + allowed + "." + Environment.NewLine + errors);
+        }
         player.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     /// <summary>The screens that show printed, in order.</summary>
